The zero-content check after a vi2 export reads the file one byte at a time, with a separate stream call per byte and a default-sized read buffer. The result should stay the same: fail if the first 512 bytes are all zero or the file is empty. The check should get those bytes with as few reads as possible.

After the vi2 writer saves the file, ExportTo opens it and calls fs.ReadByte() in a do/while loop. The loop counts each call in bytesRead. It stops on the first byte greater than zero, on end of file, or once bytesRead reaches 512. So at most 512 bytes are checked. In the failing case, a file of zeros, every one of those bytes costs its own ReadByte call. The FileStream is also opened with its default buffer, which is larger than the 512 bytes we ever look at.

I want to fill a 512-byte array with fs.Read and then scan it in memory. Read may return fewer bytes than asked for, so I loop until the array is full or Read returns 0. The open gets a buffer size equal to the block size, with FileShare.Read passed explicitly, since that is what the three-argument constructor already uses. I also want to name the limit once, as a private constant next to the static handle map. Then the buffer, the read size and the comment all use the same number. I keep the raw FileStream rather than something like File.ReadAllBytes, which would read the whole file when only its head matters.

The edge cases are the same as before. An empty file gives Read returning 0 and bytesRead 0, so validatedFile stays false and the file is deleted, as it is today when ReadByte returns -1 at once. For a file shorter than 512 bytes, only the bytes actually read are scanned. Any IOException from Read still goes through the existing catch, which logs and rethrows. bytesRead is only used inside this block, so its meaning can change to the number of bytes read. The comment above the block has to say the head is now read as one block.

Two examples. A file of 512 zero bytes takes 512 ReadByte calls today and fails. After the change it takes one Read returning 512, and the scan finds no non-zero byte, so it fails with "vi2 only contains zeros". A file whose first byte is 0x56 passes today after one ReadByte call. After the change it passes after one Read. A test should pin down that an all-zero export still throws and deletes the file, and that a normal export still passes.

@@ -118,21 +118,25 @@
             {
                 this.Logger.Debug(string.Format("Validation of vi2 file for non zero bytes in ModelVI2.ExportTo"));
 
-                // Reads at most the first 512 bytes; the file passes as soon as one non-zero byte
-                // is found.
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    int b = -1;
-                    do
+                // Reads at most the first ValidationByteCount bytes as one block; the file passes
+                // if any of them is non-zero.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, ValidationByteCount))
+                {
+                    byte[] buffer = new byte[ValidationByteCount];
+                    int count;
+                    while (bytesRead < buffer.Length && (count = fs.Read(buffer, bytesRead, buffer.Length - bytesRead)) > 0)
                     {
-                        b = fs.ReadByte();
-                        bytesRead++;
-                        if (b > 0)
+                        bytesRead += count;
+                    }
+
+                    for (int i = 0; i < bytesRead; i++)
+                    {
+                        if (buffer[i] != 0)
                         {
                             validatedFile = true;
                             break;
                         }
-                    } while (b > -1 && bytesRead < 512);
+                    }
                 }
             }
             catch(Exception ex) 
@@ -313,6 +317,9 @@
         // Map of file names to open VI2 COM handles for disposal.
         private static readonly Dictionary<string, tcvi2fileClass> vi2Handles = new Dictionary<string, tcvi2fileClass>();
 
+        // Number of leading bytes of an exported vi2 file checked for non-zero content.
+        private const int ValidationByteCount = 512;
+
         /// <summary>
         /// Clean up COM object (call Marshal.ReleaseComObject and assign null to cleanMe)
         /// </summary>
